The filter popup is always made tall enough for every option in its list. That suits five options, but a filter with dozens of values can open a popup taller than the screen. Forms using this control need a setting for the greatest number of options visible at once, with the rest reached by scrolling. It should work whether it is set before or after the options are supplied, and changing it later should resize the popup's height straight away. Zero, the default, means no limit and keeps today's height. Negative values should be rejected with an ArgumentOutOfRangeException.

SetOption fills the container and then works out the popup height from a base value, EmbeddedArrayLoader.GetInt(23), plus the Height of every control in ItsFilterPopupContainer.Controls. The loop runs to Controls.Count and the sum goes straight into _itsFilterPopup.Height. Nothing here bounds the total, so the height grows with the list, and the form that owns the control has no say in it.

Take a list of 30 options whose controls are each 20 pixels high. Today the popup height is set to the base value plus 600. With a limit of 8, the loop should stop after eight controls and give the base value plus 160. With five such options and the same limit, nothing is cut off and the result is the base value plus 100, exactly as now. With the limit at 0, the 30 options give the base value plus 600 again.

I could cap the height in pixels instead, with a simple minimum against the sum. That would be safe, but a form author would have to guess a number that depends on font and scaling, and the popup would often end in the middle of a row. The existing loop already adds up one control at a time, so a count of options fits it naturally and the popup ends on a row boundary. This assumes that SetItems places one control per option, which is probably so given how the height is built; a heading control in the container would use up one of the counted places.

The limit has to work in either order. If MaxVisibleOptions is set first, SetOption picks it up when it computes the height. If it is set afterwards, the setter has to resize the popup itself. Both paths need the same calculation, so I move it into a private UpdatePopupHeight and call it from SetOption and from the setter. The setter only calls it when the container holds controls, so assigning the property on a control with no options yet leaves the popup size alone. The setter can use the container safely because the constructor has finished by the time anyone can assign a property.

The setter should not simply rerun SetOption. The comment after the height calculation says that the width grows from its current value on every call, so going through that code for a limit change would widen the popup each time. UpdatePopupHeight therefore touches the height only. In SetOption it stays ahead of the check on VerticalScroll.Visible, so that check still sees the container after the height is set, which matters more now that a limit can bring up a scroll bar.

Options beyond the limit must stay reachable. The VerticalScroll.Visible check suggests that the container already scrolls, but I would rather not rest the feature on that. When the limit really hides something, UpdatePopupHeight turns on AutoScroll before changing the height. If it is already on, this has no effect, and without a limit in force the property is never touched. I do not turn it off again when the limit is lifted, since the container may have had it on for its own reasons.

Zero is the natural value for no limit: it is the default of the int field, so forms that never set the property keep their present height. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. The DefaultValue attribute keeps the designer from writing out a zero, and System.ComponentModel is already in use for IContainer.

A test should pin the height for a list longer than, equal to and shorter than the limit, and check that setting the limit before or after SetOption gives the same height. It should also check that going back to 0 restores the full height, that changing the limit leaves the popup width alone, and that -1 throws while the earlier limit survives. Whether the last option can be scrolled into view is worth checking by hand on a real form.

@@ -35,6 +35,8 @@
 
 		private TextBox filterOptionLabel;
 
+		private int maxVisibleOptions;
+
 		private Popup _itsFilterPopup
 		{
 			get
@@ -64,6 +66,32 @@
 		/// text and true only when the new state is Checked.
 		/// </summary>
 		public readonly RegisteredEventHandler<FilterQueryEventArgs> FilterRequestEventHandler = new RegisteredEventHandler<FilterQueryEventArgs>();
+
+		/// <summary>
+		/// The largest number of options the popup shows at once; the rest are reached by
+		/// scrolling. 0, the default, sets no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxVisibleOptions
+		{
+			get
+			{
+				return maxVisibleOptions;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxVisibleOptions = value;
+				// Without options there is nothing to resize yet; SetOption applies the limit.
+				if (ItsFilterPopupContainer.Controls.Count > 0)
+				{
+					UpdatePopupHeight();
+				}
+			}
+		}
 
 		public DropDownFilterControl()
 		{
@@ -116,14 +144,9 @@
 			filterOptionLabel.Width = option.Size.Width - filterListButton.Width;
 			filterOptionLabel.Text = option.DisplayText;
 			ItsFilterPopupContainer.SetItems(option.Options);
-			// The height is a base value plus the height of every control that SetItems has just
-			// placed in the container, so SetItems must run first.
-			int height = EmbeddedArrayLoader.GetInt(23);
-			for (int i = 0; i < ItsFilterPopupContainer.Controls.Count; i++)
-			{
-				height += ItsFilterPopupContainer.Controls[i].Height;
-			}
-			_itsFilterPopup.Height = height;
+			// The height depends on the controls that SetItems has just placed in the container,
+			// so SetItems must run first.
+			UpdatePopupHeight();
 			// The width grows in both branches, from the popup's current width, so each call adds
 			// to the width left by earlier calls.
 			if (ItsFilterPopupContainer.VerticalScroll.Visible)
@@ -134,6 +157,24 @@
 			{
 				_itsFilterPopup.Width = _itsFilterPopup.Width + SystemInformation.VerticalScrollBarWidth;
 			}
+		}
+
+		private void UpdatePopupHeight()
+		{
+			int visibleCount = ItsFilterPopupContainer.Controls.Count;
+			if (maxVisibleOptions > 0 && maxVisibleOptions < visibleCount)
+			{
+				// The options past the limit must stay reachable.
+				visibleCount = maxVisibleOptions;
+				ItsFilterPopupContainer.AutoScroll = true;
+			}
+			// The height is a base value plus the height of every control within the limit.
+			int height = EmbeddedArrayLoader.GetInt(23);
+			for (int i = 0; i < visibleCount; i++)
+			{
+				height += ItsFilterPopupContainer.Controls[i].Height;
+			}
+			_itsFilterPopup.Height = height;
 		}
 
 		public void UncheckOptionAt(int i)
